When a subscription has tags without Good quality, the wizard only says that not all of them are Good. An engineer cannot tell one bad tag from a dead channel. The message should say how many tags are affected, why, and out of how many.

The check computes successTagValues with All, requiring QualitySpecified and IsGood on every value, and then keeps only the yes-or-no answer. The text stored in ResultMessageBySubscription carries nothing but the subscription name, so one bad tag and a wholly unreachable controller read exactly the same. The values are in hand at that moment, so the scale of the problem can be reported without another read from the service.

I count two separate causes, because they point to different faults: values that carry a quality flag but are not Good, and values that carry no flag at all. A value without the flag goes only into the second count, whatever its IsGood says, so the two numbers never overlap and together equal the number of values that fail the All condition. Listing the failing tags by name would be richer, but I would first have to check what OpcTagValueBase offers for that, and a long list would swell a message that Work joins with the others. Counts keep it to one line per subscription.

Take "Подписка 1" with 15 values, two flagged but not Good and one without a flag. Today the text is "Подписка 1 : Не все теги подписки имеют признак качества Good." followed by a newline. With the counts it ends in "Good (не Good: 2, без признака качества: 1, всего: 15)." and the same newline. With 15 Good values, successTagValues is true and no quality text is stored, before or after.

A null array also makes successTagValues false, and there is nothing to count, so that case keeps the present wording exactly. An empty array satisfies All and never reaches this text. The condition itself stays as it is, so the same subscriptions are flagged; only the wording grows. A test should pin the mixed case above, the null case with the old text, and a value without a flag whose IsGood is true, which must count only as lacking quality. The summary on ResultMessageBySubscription should mention the counts too.

@@ -51,8 +51,9 @@
         public Dictionary<string, OpcTagValueBase[]> SubscriptionToTagValues { get; set; }
 
         /// <summary>
-        /// Problem text per subscription name, written by CheckSubscriptionTagValues. Work joins
-        /// all the values into its final message.
+        /// Problem text per subscription name, written by CheckSubscriptionTagValues. A quality
+        /// problem is given with the counts of affected tags. Work joins all the values into its
+        /// final message.
         /// </summary>
         public Dictionary<string, string> ResultMessageBySubscription { get; set; }
 
@@ -430,7 +431,22 @@
             var successTagValues = tagValues != null && tagValues.All(opcTagValue => opcTagValue.QualitySpecified && opcTagValue.IsGood);
 
             if(!successTagValues)          
-                ResultMessageBySubscription.Add(subscription.Name, string.Format("{0} : Не все теги подписки имеют признак качества Good.\n", subscription.Name));
+                ResultMessageBySubscription.Add(subscription.Name, string.Format("{0} : Не все теги подписки имеют признак качества Good{1}.\n",
+                    subscription.Name, GetQualityCounts(tagValues)));
+        }
+
+        /// <summary>
+        /// Describes how many values are not Good and how many carry no quality flag. A value
+        /// without the flag is counted only as such. Returns an empty string for a null array.
+        /// </summary>
+        private static string GetQualityCounts(OpcTagValueBase[] tagValues)
+        {
+            if(tagValues == null) return string.Empty;
+
+            var notGood = tagValues.Count(opcTagValue => opcTagValue.QualitySpecified && !opcTagValue.IsGood);
+            var withoutQuality = tagValues.Count(opcTagValue => !opcTagValue.QualitySpecified);
+
+            return string.Format(" (не Good: {0}, без признака качества: {1}, всего: {2})", notGood, withoutQuality, tagValues.Length);
         }
 
         #endregion
